On the manual result verdict screen, the marked item and the row's real verdict can disagree. The marks are worked out once, when the list is built. Setting a verdict on the row leaves them where they were, and once another row is the selected result, the list has no way to catch up with it. A user can then read Pass in the list while the row says Fail. Setting a verdict should move the mark with it, and a page should be able to bring the marks in line with the current row without rebuilding the list. Clearing the marks must still leave the row alone.

The verdict of a row lives in two places here. The row in SelectedResult holds the real value, and each item in ManualResultVerdictList holds an IsSelected mark that is supposed to mirror it. PopulateList compares the two once, while the item is being created. After that nothing in this class carries a verdict from the row to the marks.

SetVerdict shows the gap most plainly. It assigns the verdict to manualResultViewModel.SelectedResult and stops there, and its own comment says it does so regardless of which list item is selected. Take a row that is Pass when the list is built, so the marks for Pass, Fail and None are true, false, false. Calling SetVerdict(TestVerdict.Fail) makes the row Fail, but the marks are still true, false, false. The list goes on claiming Pass until something else sets the Fail item's IsSelected.

The second gap is a change of row. Suppose the list is built for that Pass row and SelectedResult then points to a row whose verdict is None. The marks stay on Pass, because the comparison belongs to item creation and is never repeated. The factory registers this class with BindToSelf and a true argument, which probably means one shared instance, so I expect the same list to be met again for later rows. Even if that guess is wrong, a view model that can only be right at birth is fragile.

What I want is one place that decides the marks and a few callers that tell it which verdict to show. MarkVerdict takes a nullable TestVerdict, walks the items and sets each IsSelected to whether its verdict equals the given one. Null equals no item, so it clears everything, and that is exactly what ResetVerdict needs. Selecting an item, setting a verdict, refreshing from the row and resetting then all share the same loop.

On top of that sits RefreshVerdictList, which reads the verdict of the current SelectedResult and marks it. It has to be public, since this class does not learn here that SelectedResult has moved on; the page that shows the list is the one that knows. I considered subscribing to changes on manualResultViewModel instead, but that rests on its raising a notification for SelectedResult, which I would have to check first. An explicit call is simpler and promises nothing about the other class. The page still has to make that call wherever it reuses the list for a new row.

SetVerdict keeps its assignment and then calls RefreshVerdictList. I prefer reading the verdict back from the row over marking the argument directly, because the row is the authority: should its setter ever adjust a value, the marks show what was actually stored. With the first example, SetVerdict(TestVerdict.Fail) now leaves the row at Fail and the marks at false, true, false. In the second example, a refresh after the move to the None row gives false, false, true.

The constructor can use the same route. PopulateList no longer needs to compare anything; it creates the item, attaches the handler and adds it, and once all three exist a single RefreshVerdictList marks the right one. The starting state is the same as today for any row. SelectedResult must still be set before construction, exactly as now, because its verdict is still read there; it is simply read once after the items exist and not once per item.

The re-entrancy protection needs a little thought. Today RefreshVerdictSelection detaches Item_PropertyChanged from each item, assigns IsSelected and attaches it again. That works, but it only protects that one loop, and ResetVerdict relies separately on the handler ignoring deselections. Now that SetVerdict and the refresh also change marks in bulk, I want the protection to live with the loop. A boolean, isMarkingVerdict, is raised while the marks are being assigned, and the handler ignores IsSelected changes during that time. The handlers then stay attached for good. The flag comes down in a finally block, because an exception from some other listener on an item must not leave the handler deaf to later selections.

Selecting an item directly behaves as before. When Fail's IsSelected turns true, the handler passes the item on, and MarkVerdict gives Pass and None false and Fail true. A lone deselection still changes nothing else. I am deliberately not making a selection write to the row: SetVerdict stays the only way this class stores a verdict, and turning a mark into a write would be a different feature with its own consequences for Cancel.

A verdict with no item of its own deserves a mention. VerdictImage has a default branch, so there are probably values beyond the three on offer. If a row holds one of those, the present comparison is false for every item, and the list starts with no mark. The new loop gives the same answer, and it extends to SetVerdict: passing such a value clears an older mark that would otherwise linger and be wrong. No mark is the honest display there.

The existing callers need no change. The verdict view calls ResetVerdict and SetVerdict, the latter with the verdict of a list model, and both keep their signatures. ResetVerdict still clears the marks without touching the row. If the view resets first and sets second, the mark lands on the chosen item; if it also assigns true to that item itself, the outcome is the same. What a caller does notice is that SetVerdict now moves the mark, so any code that counted on it staying put should be checked, though I doubt there is any.

Tests should build the view model on a Pass row and pin the marks at true, false, false, then call SetVerdict(TestVerdict.Fail) and expect both the row and a single mark on Fail. Another should swap SelectedResult for a None row, call RefreshVerdictList, and expect only None marked and the first row's verdict unaltered. ResetVerdict should leave three cleared marks and the stored verdict as it was. Last, selecting Pass directly after a refresh should still clear the others, which proves the flag is lowered again.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose the verdict of the manual result row held in
  * ManualResultViewModel.SelectedResult. The constructor builds three items in the order Pass,
- * Fail, None, and marks an item selected when it equals that row's current verdict, so
- * SelectedResult must already be set. Property-change handlers keep a single item selected.
- * SetVerdict writes the chosen verdict straight onto the row, and Cancel only returns to the
- * result list.
+ * Fail, None, and marks the one that equals that row's current verdict, so SelectedResult must
+ * already be set. Property-change handlers keep a single item selected. SetVerdict writes the
+ * chosen verdict straight onto the row and moves the mark with it. RefreshVerdictList marks the
+ * list afresh when SelectedResult has changed, and Cancel only returns to the result list.
  */
 using System.Collections.Generic;
 using Easy.MessageHub;
@@ -31,6 +31,9 @@
         private readonly BaseManualResultCreationViewModel baseManualResultCreationViewModel;
         private readonly ManualResultViewModel manualResultViewModel;
 
+        // True while MarkVerdict assigns the marks, so that Item_PropertyChanged ignores them.
+        private bool isMarkingVerdict;
+
         public double Height { get; private set; }
 
         public ManualResultVerdictViewModel(ManualResultViewModel manualResultViewModel, IMessageHub messageHub, BaseManualResultCreationViewModel baseManualResultCreationViewModel)
@@ -45,6 +48,9 @@
             PopulateList(TestVerdict.Fail);
             PopulateList(TestVerdict.None);
 
+            // The items start unmarked; the row's current verdict decides which one is selected.
+            RefreshVerdictList();
+
             // There are always three items, so the height is 3 × 44 = 132.
             Height = ManualResultVerdictList.Count * ITEM_HEIGHT;
         }
@@ -54,7 +60,6 @@
             ManualResultVerdictListModel item = new ManualResultVerdictListModel
             {
                 Verdict = testVerdict,
-                IsSelected = manualResultViewModel.SelectedResult.Verdict == testVerdict,
                 ImageName = VerdictImage(testVerdict)
             };
             item.PropertyChanged += Item_PropertyChanged;
@@ -80,7 +85,7 @@
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (e.PropertyName == "IsSelected" && !isMarkingVerdict)
             {
                 RefreshVerdictSelection(sender as ManualResultVerdictListModel);
             }
@@ -88,34 +93,57 @@
 
         private void RefreshVerdictSelection(ManualResultVerdictListModel manualResult)
         {
-            // Only a newly selected item drives the update. Each item is then set to true when its
-            // verdict matches the selected one and to false otherwise; for example, selecting Fail
-            // clears Pass and None.
+            // Only a newly selected item drives the update; a deselection leaves the other items
+            // as they are.
             if (manualResult.IsSelected)
             {
-                foreach (ManualResultVerdictListModel verdict in ManualResultVerdictList)
+                MarkVerdict(manualResult.Verdict);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given verdict and deselects all others; for example, Fail
+        /// clears Pass and None. Null, or a verdict without an item, leaves nothing selected. The
+        /// row's stored verdict is not touched.
+        /// </summary>
+        private void MarkVerdict(TestVerdict? verdict)
+        {
+            isMarkingVerdict = true;
+            try
+            {
+                foreach (ManualResultVerdictListModel item in ManualResultVerdictList)
                 {
-                    // Detaching the handler around the assignment stops each item's change from
-                    // re-entering this method.
-                    verdict.PropertyChanged -= Item_PropertyChanged;
-                    verdict.IsSelected = verdict.Verdict == manualResult.Verdict && manualResult.IsSelected;
-                    verdict.PropertyChanged += Item_PropertyChanged;
+                    item.IsSelected = item.Verdict == verdict;
                 }
             }
+            finally
+            {
+                // Lowered even if a listener throws, so later selections are still handled.
+                isMarkingVerdict = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the row now held in SelectedResult, which must be set. Call
+        /// it when the list is shown again for another row.
+        /// </summary>
+        public void RefreshVerdictList()
+        {
+            MarkVerdict(manualResultViewModel.SelectedResult.Verdict);
         }
 
         public void SetVerdict(TestVerdict verdict)
         {
             // Writes onto the row that GoToVerdictView stored in SelectedResult, regardless of
-            // which list item is selected.
+            // which list item is selected, and then moves the mark to what the row holds.
             manualResultViewModel.SelectedResult.Verdict = verdict;
+            RefreshVerdictList();
         }
 
         public void ResetVerdict()
         {
-            // Sets each item to false. The handler ignores deselections, so no cascade follows and
-            // the row's stored verdict stays unchanged.
-            ManualResultVerdictList.ForEach(x => x.IsSelected = false);
+            // Clears the marks only; the row's stored verdict stays unchanged.
+            MarkVerdict(null);
         }
 
         protected override void Cancel()
